EntityCollectable can only be cleared one stage per call. Code that wants to clear several stages in one go has to repeat the call, and the animations of those stages then all start together. Worse, the entity goes as soon as any of them ends with no life left, cutting off the rest. Let a caller collect a chosen number of stages at once, one tool each unless paid for, and learn how many were taken. Their animations should play stage after stage, and the entity should stay until its last stage's animations are over. Single collects keep their result.

Collect today is strictly a one-life operation. It checks IsCollectable, removes one ItemRequired from the player unless the caller says it is paid for, lowers Lives by one, calls CollectLivesChange and tells the OnCollect handlers. The boolean result says only whether that single life was taken. Nothing in the method expresses clearing three stages with three tools, so anyone who wants that has to loop outside and count the true results.

Looping outside gives the right numbers but the wrong picture. Each call reaches CollectLivesChange, which starts its own CollectRoutine immediately, and that routine starts every animation it was given. Three calls in a row therefore start three sets of animations in the same frame. If they are the same tool animation at the same spot, they probably look like one.

The second problem is the removal. CollectRoutine waits for its own animations and then destroys the entity if Lives is 0 at that moment. Lives is shared by all routines, so after three quick collects on an entity with three lives, the routine of the first stage already reads 0 when it finishes. Whichever routine ends first removes the entity, not the one belonging to the last life.

So the need has two halves, and they belong together: a count on the collect itself, and an order among the animations it causes. Offering only the count would make the early removal easier to trigger than it is now. I therefore put the loop inside the class, where it can tell the routines which stage comes before them, and keep Collect(bool) as the one-stage form of it.

The new form is an overload, Collect(int _count, bool _paid), returning the number of lives taken. Collect(bool) becomes a call with a count of 1 and reports whether anything was taken. That keeps one body for the tool, the life and the handlers, and callers that pass only a bool still get true and false in the same cases as before.

I remove the tools one at a time rather than asking RemoveItem for the whole amount. The present call uses an amount of 1 and treats false as the player lacking the tool. Asking for five when the player has two would presumably fail as a whole, and the player would get nothing for the two. One by one, the run takes what the tools allow and stops at the first refusal. Whether a refusal does anything visible of its own still has to be checked, but it happens at most once per run, as with a single failed collect.

Take an entity with 3 lives and a player holding 2 tools. With the present method, three calls of Collect(false) give true, true and false, leaving Lives at 1. With the new one, Collect(5, false) takes two tools, sees the third removal refused, returns 2 and also leaves Lives at 1. The handlers are told twice, with false both times, exactly as in the three separate calls.

Now take the same entity with Collect(3, true). No tool is touched, Lives goes 3, 2, 1, 0, the result is 3 and the handlers hear false, false, true. Asking for 5 paid stages gives the same 3, because IsCollectable turns false once Lives is 0. The return value matters here: a caller that charged for five can see that only three were used.

I keep CollectLivesChange and OnCollect on a per-life footing instead of calling them once per run with a number. AchievementManager subscribes to OnCollect with a handler taking the entity and the flag, and EntityGarbage and EntityPlant override CollectLivesChange, so both signatures have to stand. Telling them once for three lives would probably undercount achievements and skip stages in the overrides. With one call per life, each sees the same sequence as from separate collects.

For the order, CollectLivesChange remembers the coroutine it starts and hands the previous one to the next routine, which waits for it before starting its own animations. Collect clears that reference before and after the run, so a separate single collect never queues behind an earlier one and still starts its animations at once. Clearing it beforehand also covers a handler that threw in the middle of an earlier run. Each coroutine is waited for by just the one after it, which suits Unity, since it does not support several coroutines waiting on the same one.

For the removal, I number the started routines and let only the latest act on Lives being 0. I considered counting the routines still playing and removing at zero, but coroutines stop silently when their object is deactivated; the count would then never come back down and a later last collect would leave the entity standing. A number that only goes up has no such trap. Lives is still read at the end of the routine, so an override that changes it after calling the base method keeps its influence.

This changes one thing for existing callers. Two quick single collects on an entity with two lives used to let the first routine remove it; now the second one does, after its own animations. An earlier collect with longer animations can still be cut short if it came from a separate call, because separate calls are not chained. Within one run that cannot happen, since the last stage waits for all the ones before it.

Waiting opens a gap in which the entity may be removed by other means. The routine already guards its final step with a check that Controller is not null, and a queued stage now needs Controller earlier, to start its animations. So after waiting it checks again and gives up if Controller is gone. A count of zero or less never enters the loop and returns 0, and the same holds for an entity whose Lives is still -1. The animations are still requested when the life is taken, but in a queued stage their bodies run later, so an animation that reads Lives while playing sees the final value; that, and what a save made during a longer run restores, should be checked.

Tests should pin the numbers first: 2 from a request for 5 with two tools and three lives, 3 from a paid request for 5, 0 from a request for 0, and unchanged answers from Collect(bool). Then the handler flags over a paid run of three, with true only at the end. Finally the timing: with one animation per stage, the second must not begin before the first has ended, and the entity must still exist until the third is over. A pair of separate collects, the first with the shorter animation, should show the entity surviving until the second is done.

@@ -8,19 +8,20 @@
 {
 	/// <summary>
 	/// Something on the map cleared or harvested with a tool (its filter's "tool", ItemRequired),
-	/// in "lives" stages: each collect takes one tool of the player's (or one paid for) and a life,
-	/// plays the collect animations, and the last one removes it.
+	/// in "lives" stages: each stage takes one tool of the player's (or one paid for) and a life,
+	/// and plays the collect animations; the last one removes it. Several stages can be collected
+	/// in one go, their animations then playing one stage after another.
 	/// </summary>
 	[UnityEngine.RequireComponent(typeof(ComponentAnimator), typeof(ComponentFilter))]
 	public class EntityCollectable : EntityBase
 	{
 		/// <summary>
-		/// Asked at each collect for an animation to play (null: none).
+		/// Asked at each life taken for an animation to play (null: none).
 		/// </summary>
 		public static event Func<EntityCollectable, IEnumerator> OnCollectAnimation;
 
 		/// <summary>
-		/// Told each collect, with true when it took the last life.
+		/// Told each life taken, also within one go, with true when it was the last life.
 		/// </summary>
 		public static event Func<EntityCollectable, bool, bool> OnCollect;
 
@@ -30,6 +31,16 @@
 		protected Func<EntityCollectable, IEnumerator> onCollectAnimation;
 
 		protected ComponentAnimatorData anims;
+
+		/// <summary>
+		/// The collect routine of the stage before, within one go (null: nothing to wait for).
+		/// </summary>
+		private UnityEngine.Coroutine collectPrevious;
+
+		/// <summary>
+		/// The number of the collect routine started last; only that one may remove the entity.
+		/// </summary>
+		private int collectTurn;
 
 		public ItemData ItemRequired { get; private set; }
 
@@ -94,29 +105,44 @@
 		/// </summary>
 		public bool Collect(bool _paid)
 		{
-			if (!IsCollectable)
-			{
-				return false;
-			}
-			if (!_paid && !Player.Items.RemoveItem(ItemRequired.id, 1, ViewGameObject, StatisticTag.ITEM_BREAK))
-			{
-				return false;
-			}
-			Lives--;
-			CollectLivesChange();
-			if (OnCollect != null)
-			{
-				foreach (Func<EntityCollectable, bool, bool> handler in OnCollect.GetInvocationList())
-				{
-					handler(this, Lives == 0);
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// A life was taken: the collect animations play, and with no life left the entity goes
-		/// once they end.
+			return Collect(1, _paid) > 0;
+		}
+
+		/// <summary>
+		/// Takes up to _count lives in one go, each for one ItemRequired of the player's, or, _paid,
+		/// for one paid for already. Stops early when nothing is left to collect or the player runs
+		/// out of the tool; returns the number of lives taken.
+		/// </summary>
+		public int Collect(int _count, bool _paid)
+		{
+			int taken = 0;
+			collectPrevious = null;
+			while (taken < _count && IsCollectable)
+			{
+				if (!_paid && !Player.Items.RemoveItem(ItemRequired.id, 1, ViewGameObject, StatisticTag.ITEM_BREAK))
+				{
+					break;
+				}
+				Lives--;
+				taken++;
+				CollectLivesChange();
+				if (OnCollect != null)
+				{
+					foreach (Func<EntityCollectable, bool, bool> handler in OnCollect.GetInvocationList())
+					{
+						handler(this, Lives == 0);
+					}
+				}
+			}
+			// a later collect does not wait for this one
+			collectPrevious = null;
+			return taken;
+		}
+
+		/// <summary>
+		/// A life was taken: the collect animations play, after those of the stage before when
+		/// several are collected in one go, and with no life left the entity goes once the
+		/// animations of the last stage end.
 		/// </summary>
 		protected virtual void CollectLivesChange()
 		{
@@ -130,17 +156,28 @@
 					if (animation != null) animations.Add(animation);
 				}
 			}
-			Controller.StartCoroutine(CollectRoutine(animations));
-		}
-
-		private IEnumerator CollectRoutine(List<IEnumerator> _animations)
-		{
+			collectTurn++;
+			collectPrevious = Controller.StartCoroutine(CollectRoutine(animations, collectPrevious, collectTurn));
+		}
+
+		private IEnumerator CollectRoutine(List<IEnumerator> _animations, UnityEngine.Coroutine _previous, int _turn)
+		{
+			if (_previous != null)
+			{
+				yield return _previous;
+				// the entity may have been removed meanwhile
+				if (Controller == null)
+				{
+					yield break;
+				}
+			}
 			var running = _animations.ConvertAll(_a => Controller.StartCoroutine(_a));
 			foreach (UnityEngine.Coroutine animation in running)
 			{
 				yield return animation;
 			}
-			if (Lives == 0 && Controller != null)
+			// an earlier stage ending must not cut off the animations of the last one
+			if (_turn == collectTurn && Lives == 0 && Controller != null)
 			{
 				Destroy();
 			}
